The Nearby and Random auto-move patterns apply the same test for which blocks can be chosen: not buff-affected, and normal, a skill that passes IsSkillAndNotFive, or a gift. That test is written out twice, once as a chain of negated skips and once as a positive flag, so a change to the rule can easily reach one pattern and miss the other. Please have the rule stated once and make the three candidate searches read in a similar, direct way. Every pattern must keep returning exactly the coordinates it returns today, in the same order.

The weakness here is one rule with two spellings. The Nearby search rejects a block if IsBuffEffected is set, then rejects it again if IsNormal, IsSkillAndNotFive and IsGift are all false for its ID. The Random search computes a flag called blockIsExp that is true when IsBuffEffected is false and any of those same three checks passes. By De Morgan these are the same condition, and a comment in Random even says so, but the reader has to work it out and the compiler cannot enforce it.

That matters because this rule decides what an auto-moving block may target. If a new kind of block should become eligible, someone has to find both places and translate the addition into a negated conjunction in one and a positive disjunction in the other. Getting the second one wrong, or forgetting it, gives two patterns that disagree silently. So the rule should live in one private method, which I call IsMoveTarget, and both searches should ask it.

The two patterns are not identical, though, and the shared method must cover only what they have in common. Random also accepts a block whose ID passes IsCollectBlock, and it does so even when the block is buff-affected. I keep that as a separate alternative next to the call in Random. Folding it into the shared method would make Nearby start offering collect blocks, and putting it behind the buff check would make Random lose some. The comment there has to carry that point forward, since it is the only real difference between the two acceptance tests.

A tempting larger step is a single scan that takes a sequence of cells and a predicate and builds the list for all patterns. I decide against it. Nearby and Upward add block.Coord to the result, while Random adds the board coordinate it used for the lookup. Those are probably equal for a block at rest, but nothing in these methods guarantees it, and a block in motion might differ. A common scan would have to choose one or take another parameter, and either is worse than three short loops.

For the same reason I leave the validity checks as they are. Nearby asks whether ValidCoords contains the neighbour, and Upward asks IsValidCoord. They may well mean the same thing, but that would have to be checked in the board class, and this work does not need the answer. Each search keeps the question it asks now, before it touches the indexer.

The null check stays with the callers. Random reads block.ID for IsCollectBlock as well as passing the block to the shared test, so it needs a non-null block before either. If the shared method quietly returned false for null, Random would still need its own guard, and a reader might wrongly think it redundant. I state the expectation in the comment above the method instead.

Take a concrete case: a gift block that is buff-affected and does not pass IsCollectBlock. Today Nearby skips it at the IsBuffEffected check; in Random, blockIsExp is false and IsCollectBlock is false, so it is skipped too. With the shared test, IsMoveTarget returns false at its first check, Nearby does not add it, and Random falls through to IsCollectBlock, which is false, so it is not added either. If the same block did pass IsCollectBlock, Random would add it both before and after, and Nearby would still leave it out. Without the buff, the shared test is true and both patterns include it.

Nearby has a second awkwardness around its loop. It copies DIRCOORDINATE into a fresh list on each call only to index into it, and the copy is never modified. Iterating the offsets directly gives the same neighbours in the same order. The table already serves as the source for a List of Coordinate, so it can be enumerated as Coordinate values, and the addition keeps its operand order, offset first and base second. Random gets the same loop form, and its variable becomes cellCoord, because nearByCoord is misleading for a scan of the whole board.

Upward has its own criterion, CanSwitch, and must not adopt the shared test. What it can share is the shape: a positive condition that adds the coordinate and stops, in place of two skips followed by an unconditional add and break. For a base of (3,4) where (3,5) is valid but empty and (3,6) holds a switchable block, the present loop skips the first cell on null, adds the second block's Coord and breaks. The new form finds the condition false at (3,5), goes on to (3,6), adds that Coord and breaks. If (3,5) itself is switchable, both forms stop there and never look at (3,6).

Nothing outside has to move. The board class constructs this manager with itself and exposes it through an AutoMoveManager property, and neither the constructor nor any public signature is affected. The summary at the top of the file deserves a small update, since the fact that Nearby and Random accept blocks through one test is now worth knowing before reading either of them.

Tests should pin the results rather than the helper. The valuable cases are a buff-affected block that passes IsNormal, which neither Nearby nor Random may return; a buff-affected block that passes IsCollectBlock, which Random must return and Nearby must not, even though it sits next to the base; and an empty cell, which is skipped everywhere. For Upward, a switchable block in each of the two cells should yield only the lower one. Comparing the lists in order, not as sets, also guards the iteration order, which a caller picking by index could depend on.

@@ -2,7 +2,8 @@
  * Maps each move pattern to a function that lists candidate target coordinates on the board held
  * in m_pan. The constructor fills the pattern table, and GetAutomoveCoords picks a function by
  * pattern. Nearby tests the offsets in CoreDefine.DIRCOORDINATE around the base cell. Random scans
- * every valid coordinate on the board. Upward returns at most one cell, found among the two
+ * every valid coordinate on the board. Both accept a block through IsMoveTarget, and Random also
+ * accepts one that passes IsCollectBlock. Upward returns at most one cell, found among the two
  * directly above.
  */
 using System;
@@ -36,28 +37,18 @@
         {
             List<Coordinate> validList = m_pan.ValidCoords;
             List<Coordinate> rangeList = new List<Coordinate>();
-            // The offsets are copied into a new list, and each one is added to baseCoord to get a
-            // neighbour cell.
-            List<Coordinate> dirCoord = new List<Coordinate>(CoreDefine.DIRCOORDINATE);
-            for (int i = 0; i < dirCoord.Count; i++)
+            // Each offset is added to baseCoord to get a neighbour cell.
+            foreach (Coordinate dirCoord in CoreDefine.DIRCOORDINATE)
             {
-                Coordinate nearByCoord = dirCoord[i] + baseCoord;
+                Coordinate nearByCoord = dirCoord + baseCoord;
                 // Neighbours not in ValidCoords are skipped, which also drops offsets that land
                 // off the board. Contains is a linear scan of that list.
                 if (!validList.Contains(nearByCoord))
                     continue;
 
                 CoreBlock block = m_pan[nearByCoord];
-                if (block == null)
-                    continue;
-                if (block.IsBuffEffected)
-                    continue;
-                // A neighbour is a candidate only if it is not buff-affected and passes IsNormal,
-                // IsSkillAndNotFive or IsGift.
-                if (!CoreDefine.IsNormal(block.ID) && !CoreDefine.IsSkillAndNotFive(block.ID) && !CoreDefine.IsGift(block.ID))
-                    continue;
-
-                rangeList.Add(block.Coord);
+                if (block != null && IsMoveTarget(block))
+                    rangeList.Add(block.Coord);
             }
             return rangeList;
         }
@@ -66,23 +57,30 @@
         {
             List<Coordinate> validList = m_pan.ValidCoords;
             List<Coordinate> rangeList = new List<Coordinate>();
-            for (int i = 0; i < validList.Count; i++)
+            foreach (Coordinate cellCoord in validList)
             {
-                Coordinate nearByCoord = validList[i];
-                CoreBlock block = m_pan[nearByCoord];
+                CoreBlock block = m_pan[cellCoord];
                 if (block == null)
                     continue;
-                // This is the same test Nearby uses. A block that fails it can still qualify
-                // through IsCollectBlock, even when it is buff-affected.
-                bool blockIsExp = (!block.IsBuffEffected)
-                        && (CoreDefine.IsNormal(block.ID) || CoreDefine.IsSkillAndNotFive(block.ID)
-                        || CoreDefine.IsGift(block.ID));
-                if (!blockIsExp && !CoreDefine.IsCollectBlock(block.ID))
-                    continue;
 
-                rangeList.Add(nearByCoord);
+                // A block that fails the test shared with Nearby can still qualify through
+                // IsCollectBlock, even when it is buff-affected.
+                if (IsMoveTarget(block) || CoreDefine.IsCollectBlock(block.ID))
+                    rangeList.Add(cellCoord);
             }
             return rangeList;
+        }
+
+        // The test shared by Nearby and Random: the block is not buff-affected and its ID passes
+        // IsNormal, IsSkillAndNotFive or IsGift. Callers check for null first.
+        private static bool IsMoveTarget(CoreBlock block)
+        {
+            if (block.IsBuffEffected)
+                return false;
+
+            return CoreDefine.IsNormal(block.ID)
+                    || CoreDefine.IsSkillAndNotFive(block.ID)
+                    || CoreDefine.IsGift(block.ID);
         }
 
         private List<Coordinate> GetUpwardCoords(Coordinate baseCoord)
@@ -97,14 +95,12 @@
                     continue;
 
                 CoreBlock block = m_pan[upCoord];
-                if (block == null)
-                    continue;
-                if (!block.CanSwitch)
-                    continue;
-
-                rangeList.Add(block.Coord);
                 // Stops at the first switchable cell, so the list holds zero or one coordinate.
-                break;
+                if (block != null && block.CanSwitch)
+                {
+                    rangeList.Add(block.Coord);
+                    break;
+                }
             }
             return rangeList;
         }
